The right-hand image quality panel writes several of its restore rules out more than once. The default primaries appear twice, and a comment admits the two copies must be kept in step by hand. The chip-type-245 test is copied three times. The original-gamut naming loop appears twice, and the "saved 0 means first choice" rule is repeated for each selector. The completeness check and the coverage labelling sit inline in long methods. Each rule should be defined once, so a later change cannot update one copy and miss another. What the panel shows and stores must not change.

The panel's restore path is long, and most of its length comes from the same decisions being repeated. The constructor builds `_defaultColorGamut` from four literal points. `InitLEDColorGamutInfo` builds the measured gamut from the same four points, written out again with fully qualified type names. The constructor comment says outright that the two must be changed together. That is a maintenance trap: anyone who retunes the default red point in one place silently leaves the other behind.

The chip rule has the same problem. The constructor and `InitParamsByFile` each test `IsCabinetTool` together with the null-conditional chain ending in `ModuleDriverChipType == 245`, and each sets `IsPAMVisibility` with an identical if/else. `InitParamsByFile` also tests the chip chain on its own for the low gray MG row. Three copies of one condition means three places to keep consistent if the chip list ever grows.

Inside `InitParamsByFile` there are two more repetitions. First, the loop that gives every `Key == 0` entry the localized "original gamut" name appears once in the config branch and again in the no-config branch. Second, the bit-wide and the three gray-level selectors each carry their own eight-line if/else for "a saved 0 means take the first item of the list". Separately, the coverage labelling, which calls `GetICCgamutCoverge` and formats "Name(xx.xx%)", is nested three levels deep in the middle of the method. In `Init`, the completeness rule is a single very long condition followed by an if/else that only assigns true or false.

My plan is to give each of these decisions one small private helper and have the existing call sites use it. I am not touching the order of the calls, the conditions themselves, or anything that reaches `ON_OFF_State`.

For the primaries, `CreateDefaultPrimaries` returns a new `ColorGamut` with the four `OneColorPoint` values. The constructor assigns its result to `_defaultColorGamut`, and `InitLEDColorGamutInfo` assigns it to `LEDColorGamnut`. It must return fresh objects on every call. Before, the default gamut and the measured gamut never shared point instances, and code elsewhere may well mutate the measured gamut in place. A cached static instance would let such writes leak into the default, so I do not use one. Both old sites used the same type (the unqualified `ColorGamut` resolves to `Common.ImageQuality.CommonData.ColorGamut`, as the existing casts around `TargetColorGamnut` already rely on), so one return type serves both. I also correct the two comments that described the numbers as repeated.

For the chip, `IsModuleDriverChip245` returns the existing comparison unchanged. A lifted comparison of a null value with 245 is false, so a missing receiver card, `ConstData` or construction info still counts as "not 245". `UpdatePAMVisibility` keeps `IsCabinetTool &&` in front. Because of that short-circuit, the chip is still only read in the cabinet tool, exactly as before. The low gray MG branch in `InitParamsByFile` calls the chip helper directly, because it deliberately does not look at `IsCabinetTool`.

For naming, `LocalizeOriginalGamutNames` loops over `ColourGamut_ItemSource.ToList()` and renames every `Key == 0` entry, which is exactly what both loops in `InitParamsByFile` do. I am deliberately not routing `UpdateSwitchLanguage` through it. That handler uses `FirstOrDefault` and renames only the first key-0 entry. Folding it in would change behaviour whenever a saved list holds more than one such entry, and that is not what this work is about. The helper assumes the list is not null, and both call sites already sit inside `ColourGamut_ItemSource != null` checks.

`UpdateGamutCoverageNames` takes the coverage loop as it stands. The call site still runs only after `IsNullLEDColorGamutInfo` has said the measured gamut exists, and after the list has been rebuilt when it was null or empty. So the preconditions the loop relied on still hold at the single call site. Entries with `Key` above 0 and a non-null `Value` still get the label. For a coverage fraction of 0.8532 the name is still the gamut name followed by "(85.32%)".

For the selectors, `SavedOrFirst(saved, items)` returns `items[0]` when `saved` is 0 and `saved` otherwise. With the constructor's lists, a saved `SelectBitWide` of 0 gives 6 both before and after this change, and a saved 5 gives 5 in both. A saved `SelectGrayLevelG` of 0 gives 0, the first gray item, and 3 gives 3. The bit depth block stays as it is. Its default goes through the string property `SelectBitDepthItem` while a saved value goes through the int property `SelectBitDepth`, so it does not fit the same helper. The assignments keep their order, wide, depth, then B, G, R. That matters because each property setter may raise notifications, and `JudgeIs24BitData` still runs last and sees the restored values.

For completeness, `HasCompleteCollectData` takes the `ImageEngineCollectInfo` (or null from the `as` cast) and returns the same conjunction. It requires non-null info and `FineGrayInfo`, non-empty `BGrayCoeffs`, and non-null `ColorGamutInfo`, `LEDColorGamnut` and `RedPoint`. `Init` then assigns the result straight to `temp.IsComplete`. The surrounding guard on `temp.isComplete` is unchanged, so the check still runs only when the saved flag claims completeness. Example: a saved entry marked complete whose `FineGrayInfo` is null gives false now, as it did before. An entry with three blue coefficients and a measured red point gives true.

I considered going further in `Init` and reading `ChipListImageQuality` into a local once, which would collapse the many repeated paths. The migration and re-keying write back through that same reference, though, and I would rather not reason about whether the receiver card can hand back a different dictionary between reads in the same change. I also considered a generic "saved or default" helper typed on the list element, so it could cover the string bit depth. But the depth restore writes two different properties depending on the branch, so a shared helper would hide that asymmetry instead of removing it.

Nothing here is visible to callers. All helpers are private, so the derived `ImageQualityRight_VM_exe`, which overrides `Init`, is unaffected. The public `Init`, `InitParamsByFile`, `O_DefaultColorGamut` and `Dispose` that the left view model and the window use keep their signatures and results. `Init` still returns true on every path.

A test should pin the behaviour this relies on. Restoring a config whose selectors are all 0 must select 6, "18bit" and gray 0 for R, G and B. A nonzero saved value must survive as is. A saved entry marked complete but lacking `FineGrayInfo` must end with `IsComplete` false. Outside the cabinet tool the PAM row must be Collapsed whatever the chip. When the config is null, the measured gamut must hold red at x 0.69, y 0.3 and the default gamut must be a separate object with equal values.

@@ -323,14 +323,8 @@
                 .Y(model => model.X);
             LiveCharts.Charting.For<MeauureModel>(mapper, LiveCharts.SeriesOrientation.All);
             // Default primaries as CIE xy chromaticity plus luminance. InitLEDColorGamutInfo
-            // repeats the same numbers, so the two must be changed together to stay consistent.
-            _defaultColorGamut = new ColorGamut()
-            {
-                RedPoint = new OneColorPoint() { X = 0.69, Y = 0.3, Lum = 809.06 },
-                GreenPoint = new OneColorPoint() { X = 0.17, Y = 0.73, Lum = 1796.57 },
-                BluePoint = new OneColorPoint() { X = 0.13, Y = 0.08, Lum = 291.38 },
-                WhitePoint = new OneColorPoint() { X = 0.69, Y = 0.3, Lum = 809.06 },
-            };
+            // takes its numbers from the same source, so they are defined only once.
+            _defaultColorGamut = CreateDefaultPrimaries();
             // Removing before adding leaves at most one subscription of this instance's handler.
             // Removing a handler that is not attached does nothing.
             Common.Params.ConstValue.SwitchLanguage -= UpdateSwitchLanguage;
@@ -363,13 +357,9 @@
             SelectGrayLevelB = GrayLevelItemSource[0];
             #region 限制是否显示3d矫正
 
-            // The null-conditional chain turns a missing receiver card, ConstData or construction
-            // info into null. Null never equals 245, so in that case the PAM row is Collapsed even
-            // in the cabinet tool.
-            if (Common.Params.ConstValue.Instance.IsCabinetTool && Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance?.ConstData?.CabinetConstructionInfo?.ModuleDriverChipType == 245)
-                IsPAMVisibility = System.Windows.Visibility.Visible;
-            else
-                IsPAMVisibility = System.Windows.Visibility.Collapsed;
+            // A missing receiver card, ConstData or construction info counts as another chip
+            // type, so in that case the PAM row is Collapsed even in the cabinet tool.
+            UpdatePAMVisibility();
 
             #endregion
             // Messages reach OnRefreshMessage only when sent with the "Notify.RefreshProgram" token.
@@ -434,13 +424,7 @@
                     // FineGrayInfo ends up with IsComplete false.
                     if (temp.isComplete.HasValue && temp.isComplete.Value)
                     {
-                        var imageCollectInfo = matched.Value as ImageEngineCollectInfo;
-                        if (imageCollectInfo != null && imageCollectInfo.FineGrayInfo != null && imageCollectInfo.FineGrayInfo.BGrayCoeffs != null && imageCollectInfo.FineGrayInfo.BGrayCoeffs.Count() > 0 && imageCollectInfo.ColorGamutInfo != null && imageCollectInfo.ColorGamutInfo.LEDColorGamnut != null && imageCollectInfo.ColorGamutInfo.LEDColorGamnut.RedPoint != null)
-                        {
-                            temp.IsComplete = true;
-                        }
-                        else
-                            temp.IsComplete = false;
+                        temp.IsComplete = HasCompleteCollectData(matched.Value as ImageEngineCollectInfo);
                     }
                     // Re-keys the saved value under the caller's model, so it carries the
                     // IsComplete just computed. The old key object is removed first, so a caller's
@@ -495,7 +479,7 @@
             #region 限制是否显示3d矫正
             // The low gray MG row appears only for chip type 245. Its selection is cleared in both
             // branches, so a restore never starts with it ticked.
-            if (Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance?.ConstData?.CabinetConstructionInfo?.ModuleDriverChipType == 245)
+            if (IsModuleDriverChip245())
             {
                 IsLowGrayMGVisibility = Visibility.Visible;
                 IsLowGrayMGSelect = false;
@@ -515,10 +499,7 @@
 
             // The PAM rule from the constructor is checked again against the receiver card as it
             // is now.
-            if (Common.Params.ConstValue.Instance.IsCabinetTool && Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance?.ConstData?.CabinetConstructionInfo?.ModuleDriverChipType == 245)
-                IsPAMVisibility = System.Windows.Visibility.Visible;
-            else
-                IsPAMVisibility = System.Windows.Visibility.Collapsed;
+            UpdatePAMVisibility();
 
             #endregion
             if (ImageQualityConfig != null)
@@ -533,16 +514,10 @@
                 }
                 if (ColourGamut_ItemSource != null)
                 {
-                    foreach (var item in ColourGamut_ItemSource.ToList())
-                    {
-                        // Key 0 is the original-gamut entry. Its display name is set in the
-                        // current language instead of keeping the text that came with the saved
-                        // config.
-                        if (item.Key == 0)
-                        {
-                            item.DispalyName = LangStrResource.ModeBase.GetLangStrEx("原始色域", "img_OriginGamut");
-                        }
-                    }
+                    // Key 0 is the original-gamut entry. Its display name is set in the
+                    // current language instead of keeping the text that came with the saved
+                    // config.
+                    LocalizeOriginalGamutNames();
                     this.O_DefaultColorGamut = ImageQualityConfig.O_DefaultColorGamut;
                     // Values that are not already ColorGamut objects are converted through their
                     // JSON text. This lets the later code cast item.Value straight to ColorGamut
@@ -627,13 +602,7 @@
                 InitLEDColorGamutInfo();
                 if (ColourGamut_ItemSource != null)
                 {
-                    foreach (var item in ColourGamut_ItemSource.ToList())
-                    {
-                        if (item.Key == 0)
-                        {
-                            item.DispalyName = LangStrResource.ModeBase.GetLangStrEx("原始色域", "img_OriginGamut");
-                        }
-                    }
+                    LocalizeOriginalGamutNames();
                     if (ColourGamut_ItemSource.Count > 0)
                     {
                         SelectColourGamut = ColourGamut_ItemSource[0];
@@ -652,25 +621,7 @@
                 {
                     ColourGamut_ItemSource = InitGolorGamutItemSource();
                 }
-                foreach (var item in ColourGamut_ItemSource.ToList())
-                {
-                    if (item.Key > 0 && item.Value != null)
-                    {
-                        // Computes how much of each target gamut (every entry with Key above 0 and
-                        // a Value) the measured LED gamut covers. Item2 is a fraction, so 0.8532
-                        // becomes the label "Name(85.32%)", formatted with two decimals in the
-                        // current culture.
-                        var model = ColorManagerCoefConvert.GetICCgamutCoverge(new LEDColorGamutInfo()
-                        {
-                            LEDColorGamnut = lEDColorGamutInfo.LEDColorGamnut,
-                            TargetColorGamnut = (ColorGamut)item.Value
-                        });
-                        if (model != null)
-                        {
-                            item.DispalyName = ((ColorGamut)item.Value).Name + "(" + (model.Item2 * 100).ToString("N2") + "%)";
-                        }
-                    }
-                }
+                UpdateGamutCoverageNames();
             }
 
             #region 色域运行初始化数据
@@ -708,14 +659,7 @@
                 this.IsCheckStartGrayLevel = tempValue.ImageQualityConfig.IsCheckStartGrayLevel;
                 // A saved 0 counts as "not set" and selects the first list item. For example, a
                 // SelectBitWide of 0 becomes 6.
-                if (tempValue.ImageQualityConfig.SelectBitWide == 0)
-                {
-                    SelectBitWide = BitWideItemSource[0];
-                }
-                else
-                {
-                    SelectBitWide = tempValue.ImageQualityConfig.SelectBitWide;
-                }
+                SelectBitWide = SavedOrFirst(tempValue.ImageQualityConfig.SelectBitWide, BitWideItemSource);
                 if (tempValue.ImageQualityConfig.SelectBitDepth == 0)
                 {
                     SelectBitDepthItem = BitDepthItemSource[0];
@@ -726,48 +670,116 @@
                     // default goes through the string item SelectBitDepthItem.
                     SelectBitDepth = tempValue.ImageQualityConfig.SelectBitDepth;
                 }
-                if (tempValue.ImageQualityConfig.SelectGrayLevelB == 0)
-                {
-                    SelectGrayLevelB = GrayLevelItemSource[0];
-                }
-                else
-                {
-                    SelectGrayLevelB = tempValue.ImageQualityConfig.SelectGrayLevelB;
-                }
-                if (tempValue.ImageQualityConfig.SelectGrayLevelG == 0)
-                {
-                    SelectGrayLevelG = GrayLevelItemSource[0];
-                }
-                else
-                {
-                    SelectGrayLevelG = tempValue.ImageQualityConfig.SelectGrayLevelG;
-                }
-                if (tempValue.ImageQualityConfig.SelectGrayLevelR == 0)
-                {
-                    SelectGrayLevelR = GrayLevelItemSource[0];
-                }
-                else
-                {
-                    SelectGrayLevelR = tempValue.ImageQualityConfig.SelectGrayLevelR;
-                }
+                SelectGrayLevelB = SavedOrFirst(tempValue.ImageQualityConfig.SelectGrayLevelB, GrayLevelItemSource);
+                SelectGrayLevelG = SavedOrFirst(tempValue.ImageQualityConfig.SelectGrayLevelG, GrayLevelItemSource);
+                SelectGrayLevelR = SavedOrFirst(tempValue.ImageQualityConfig.SelectGrayLevelR, GrayLevelItemSource);
                 // Runs after all bit and gray selections are in place, so it sees the restored
                 // values.
                 JudgeIs24BitData();
             }
         }
         /// <summary>
-        /// Fills the measured gamut with the same fixed primaries as the constructor's default. The
+        /// Fills the measured gamut with the default primaries that the constructor also uses. The
         /// time is stored as local time formatted with the current culture.
         /// </summary>
         private void InitLEDColorGamutInfo()
         {
             this.lEDColorGamutInfo = new Common.ImageQuality.CommonData.LEDColorGamutInfo();
-            this.lEDColorGamutInfo.LEDColorGamnut = new Common.ImageQuality.CommonData.ColorGamut();
-            this.lEDColorGamutInfo.LEDColorGamnut.RedPoint = new Common.ImageQuality.CommonData.OneColorPoint() { X = 0.69, Y = 0.3, Lum = 809.06 };
-            this.lEDColorGamutInfo.LEDColorGamnut.GreenPoint = new Common.ImageQuality.CommonData.OneColorPoint() { X = 0.17, Y = 0.73, Lum = 1796.57 };
-            this.lEDColorGamutInfo.LEDColorGamnut.BluePoint = new Common.ImageQuality.CommonData.OneColorPoint() { X = 0.13, Y = 0.08, Lum = 291.38 };
-            this.lEDColorGamutInfo.LEDColorGamnut.WhitePoint = new Common.ImageQuality.CommonData.OneColorPoint() { X = 0.69, Y = 0.3, Lum = 809.06 };
+            this.lEDColorGamutInfo.LEDColorGamnut = CreateDefaultPrimaries();
             this.lEDColorGamutInfo.Time = DateTime.Now.ToString();
+        }
+
+        /// <summary>
+        /// Builds the default primaries as CIE xy chromaticity plus luminance. Every call returns
+        /// new objects, so the default gamut and the measured gamut never share points.
+        /// </summary>
+        private static ColorGamut CreateDefaultPrimaries()
+        {
+            return new ColorGamut()
+            {
+                RedPoint = new OneColorPoint() { X = 0.69, Y = 0.3, Lum = 809.06 },
+                GreenPoint = new OneColorPoint() { X = 0.17, Y = 0.73, Lum = 1796.57 },
+                BluePoint = new OneColorPoint() { X = 0.13, Y = 0.08, Lum = 291.38 },
+                WhitePoint = new OneColorPoint() { X = 0.69, Y = 0.3, Lum = 809.06 },
+            };
+        }
+
+        /// <summary>
+        /// True when the receiver card reports module driver chip type 245. A missing receiver
+        /// card, ConstData or construction info gives null, which never equals 245.
+        /// </summary>
+        private static bool IsModuleDriverChip245()
+        {
+            return Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance?.ConstData?.CabinetConstructionInfo?.ModuleDriverChipType == 245;
+        }
+
+        /// <summary>
+        /// Shows the PAM row only in the cabinet tool and only for chip type 245. The chip is read
+        /// only when the cabinet tool check passes.
+        /// </summary>
+        private void UpdatePAMVisibility()
+        {
+            if (Common.Params.ConstValue.Instance.IsCabinetTool && IsModuleDriverChip245())
+                IsPAMVisibility = System.Windows.Visibility.Visible;
+            else
+                IsPAMVisibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A saved entry backs up its "complete" flag only when blue gray coefficients are present
+        /// and the measured LED gamut has a red point. Null info counts as incomplete.
+        /// </summary>
+        private static bool HasCompleteCollectData(ImageEngineCollectInfo imageCollectInfo)
+        {
+            return imageCollectInfo != null && imageCollectInfo.FineGrayInfo != null && imageCollectInfo.FineGrayInfo.BGrayCoeffs != null && imageCollectInfo.FineGrayInfo.BGrayCoeffs.Count() > 0 && imageCollectInfo.ColorGamutInfo != null && imageCollectInfo.ColorGamutInfo.LEDColorGamnut != null && imageCollectInfo.ColorGamutInfo.LEDColorGamnut.RedPoint != null;
+        }
+
+        /// <summary>
+        /// Gives every entry with Key 0, the original-gamut entry, its name in the current
+        /// language. The gamut list must not be null.
+        /// </summary>
+        private void LocalizeOriginalGamutNames()
+        {
+            foreach (var item in ColourGamut_ItemSource.ToList())
+            {
+                if (item.Key == 0)
+                {
+                    item.DispalyName = LangStrResource.ModeBase.GetLangStrEx("原始色域", "img_OriginGamut");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes how much of each target gamut (every entry with Key above 0 and a Value) the
+        /// measured LED gamut covers. Item2 is a fraction, so 0.8532 becomes the label
+        /// "Name(85.32%)", formatted with two decimals in the current culture. The gamut list and
+        /// the measured gamut must both be present.
+        /// </summary>
+        private void UpdateGamutCoverageNames()
+        {
+            foreach (var item in ColourGamut_ItemSource.ToList())
+            {
+                if (item.Key > 0 && item.Value != null)
+                {
+                    var model = ColorManagerCoefConvert.GetICCgamutCoverge(new LEDColorGamutInfo()
+                    {
+                        LEDColorGamnut = lEDColorGamutInfo.LEDColorGamnut,
+                        TargetColorGamnut = (ColorGamut)item.Value
+                    });
+                    if (model != null)
+                    {
+                        item.DispalyName = ((ColorGamut)item.Value).Name + "(" + (model.Item2 * 100).ToString("N2") + "%)";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A saved 0 counts as "not set" and yields the first list item; any other value is kept.
+        /// </summary>
+        private static int SavedOrFirst(int saved, ObservableCollection<int> items)
+        {
+            return saved == 0 ? items[0] : saved;
         }
         #endregion
         #region GrayLevel
